The timeline arrows scroll at one fixed speed for as long as they stay active. With a long program the player has to hold a hover or a dragged command over the arrow for a long time to reach the far end, and raising the speed would make short, precise nudges impossible. Holding the arrow should start at today's speed and then get steadily faster up to a ceiling. The speed should drop back each time scrolling stops or reaches the end. How fast it ramps and the ceiling should be adjustable in the inspector.

Today `Update` moves the scroll view by `Time.deltaTime * moveSpeed` each frame while `doScroll` is set. The left arrow moves by a positive amount and the right arrow by the same amount negated. Scrolling only happens while the `SpringPanel` is idle, while `RSC` reports that the relevant edge has not been exceeded, and while the view has more than five children. `moveSpeed` is a public field defaulting to 500, so at 60 fps the view moves about 8.3 units a frame no matter how long the player has been holding the arrow.

That single constant forces a trade-off. A low value makes crossing a long row of commands tedious. Dragging a command is the worst case, because the player has to keep the pointer parked over the arrow the whole time. A high value overshoots when the player only wants to reveal one more slot. Ramping the speed over time removes the trade-off: a brief hover still moves slowly, and a sustained hold picks up pace.

I keep `moveSpeed` as the starting speed, which preserves its meaning and its default. Next to it go two public fields: `acceleration`, the speed gained per second of continuous scrolling, and `maxMoveSpeed`, the ceiling. A private `currentSpeed` holds the speed actually used each frame. Both `MoveRelative` calls switch from `moveSpeed` to `currentSpeed`, and each successful move is followed by a call that raises `currentSpeed` for the next frame.

The ramp helper clamps the new value with `Mathf.Clamp(currentSpeed + acceleration * Time.deltaTime, moveSpeed, limit)`, where `limit` is `Mathf.Max(moveSpeed, maxMoveSpeed)`. The lower bound keeps the speed from ever dropping below the starting speed. That covers a negative `acceleration` typed in the inspector, and it also covers `moveSpeed` being raised at runtime while `currentSpeed` is still lower. Taking the larger of the two for the upper bound means a `maxMoveSpeed` set below `moveSpeed` simply gives constant speed rather than an inverted clamp. Setting `acceleration` to 0 also restores the old constant behaviour, so anyone who wants the previous feel can still get it.

The speed must start over every time scrolling begins again, or a second hover would inherit the speed from the last one. I reset it only on the transition into scrolling, in the three places that turn `doScroll` on: `OnHover(true)`, `OnPress`, and `OnDragOver`. Each checks `!doScroll` before setting the flag.

The reason for checking the transition rather than resetting unconditionally is that these callbacks can fire while scrolling is already under way. A press arriving during a hover should not knock a fast scroll back to the start. `OnPress(false)` clears `doScroll`, so the next activation resets anyway. The stop paths in `OnHover(false)` and `OnDragOut` therefore need no change, and their `RSC.OnDragFinished` handling stays exactly as it is.

A separate case is reaching the edge. When `hasExceededStart` or `hasExceededEnd` becomes true, or when there are five or fewer children, `doScroll` stays true but nothing moves. If the speed were kept, the player could back off slightly and get flung at full speed. So both branches get an `else` that calls the reset helper, meaning any frame in which the arrow cannot move drops the speed back to `moveSpeed`.

The early return while the `SpringPanel` is enabled sits before all of this, so the speed neither grows nor resets during a spring animation. That seems right, because the player is still holding the arrow during it. I also set `currentSpeed = moveSpeed` in `Start`. Every activation path resets it before use anyway, but the field should not sit at 0 if some other path ever drives `Update`. I update the frame-time comment to say the speed starts at `moveSpeed` and then climbs.

An alternative the code suggests is to drive the speed from how deep the pointer is over the arrow, since `OnDragOver` already raycasts. Hover in this panel is binary, though, so elapsed time is the only signal available for every activation path. Another option would be a fixed multiplier after a delay, but that produces a noticeable jump, whereas a linear ramp stays smooth.

For an example at 60 fps with the defaults (500, 750, 1500), the first frame of a hover moves 500/60 ≈ 8.33 units, exactly as today. The next frame uses 512.5, about 8.54 units. After one second the speed is about 1250, and after about 1.33 seconds it reaches 1500, moving 25 units a frame. The present code keeps moving 8.33 units per frame for the whole hold. On the right arrow the same magnitudes apply with a negative sign. If the view hits `hasExceededEnd` at full speed and the player then nudges back, scrolling restarts at 500.

Callers that only assign `scroll` and `left` by reflection keep working, since no serialized field is renamed and both new public fields have defaults. A test should hover an arrow over a view with more than five children, advance several frames, and check that the per-frame offset grows but never exceeds `maxMoveSpeed * deltaTime`. It should also check that the first frame after a fresh hover moves `moveSpeed * deltaTime`, and that with `acceleration` set to 0 every frame's offset is identical.

@@ -9,6 +9,13 @@
 	[SerializeField] bool left;
 
 	public float moveSpeed = 500;
+	// Speed gained per second of continuous scrolling; 0 keeps the speed constant.
+	public float acceleration = 750;
+	// Ceiling for the ramped speed; values below moveSpeed leave the speed at moveSpeed.
+	public float maxMoveSpeed = 1500;
+
+	// Speed used this frame; starts at moveSpeed each time scrolling begins.
+	float currentSpeed;
 	
 	bool doScroll = false;
 
@@ -20,6 +27,8 @@
 		// Pushes the arrow 100 units toward the camera so it sits in front of the timeline for
 		// raycasts and hover.
 		transform.localPosition += Vector3.back * 100;
+		// Every activation resets this too, but it should never start at zero.
+		currentSpeed = moveSpeed;
 	}
 	
 	// Update is called once per frame
@@ -33,23 +42,46 @@
 		if (left && doScroll) {
 			//if can still view left most command and there are comands
 			if (!RSC.hasExceededStart() && scroll.gameObject.transform.childCount > 5) {
-				// Speed scales with frame time, so at 500 and 60 fps it moves about 8.3 units a
-				// frame.
-				scroll.MoveRelative(new Vector3(Time.deltaTime * moveSpeed, 0, 0));
+				// Speed scales with frame time and starts at moveSpeed, so at 500 and 60 fps the
+				// first frame moves about 8.3 units, then it climbs toward maxMoveSpeed.
+				scroll.MoveRelative(new Vector3(Time.deltaTime * currentSpeed, 0, 0));
+				Accelerate();
+			}
+			else {
+				// Blocked at the edge, so the next move starts slow again.
+				ResetSpeed();
 			}
 		}
 		//if is right arrow and scrolling
 		else if (!left && doScroll) {
 			//if can still view right most command and there are comands
 			if (!RSC.hasExceededEnd() && scroll.gameObject.transform.childCount > 5) {
-				scroll.MoveRelative(new Vector3(-Time.deltaTime * moveSpeed, 0, 0));
+				scroll.MoveRelative(new Vector3(-Time.deltaTime * currentSpeed, 0, 0));
+				Accelerate();
+			}
+			else {
+				ResetSpeed();
 			}
 		}
+	}
+
+	// Raises the speed for the next frame, kept between moveSpeed and maxMoveSpeed.
+	void Accelerate () {
+		float limit = Mathf.Max(moveSpeed, maxMoveSpeed);
+		currentSpeed = Mathf.Clamp(currentSpeed + acceleration * Time.deltaTime, moveSpeed, limit);
+	}
+
+	// Drops back to the starting speed.
+	void ResetSpeed () {
+		currentSpeed = moveSpeed;
 	}
 	
 	//if hover set scrolling to true
 	void OnHover (bool isOver) {
 		if (isOver) {
+			if (!doScroll) {
+				ResetSpeed();
+			}
 			RSC.scrolling = true;
 			doScroll = true;
 		}
@@ -64,6 +96,10 @@
 	}
 	
 	void OnPress (bool isPressed) {
+		// A press during a hover keeps the current speed; only a fresh start resets it.
+		if (isPressed && !doScroll) {
+			ResetSpeed();
+		}
 		doScroll = isPressed;
 	}
 	
@@ -85,6 +121,9 @@
 				}
 			}
 		}		
+		if (!doScroll) {
+			ResetSpeed();
+		}
 		RSC.scrolling = true;
 		doScroll = true;
 	}
